Configuration properties of type TimeSpan, DateTimeOffset and similar value types are accepted for loading, but any non-empty value for them fails, even a well-formed one such as "00:00:30". The resulting error says only that setting a property failed. Durations and offset timestamps are ordinary settings, so they should load, nullable forms included, and so should any other value type that .NET knows how to read from a string, always culture-independently. When such a value cannot be read, or its type has no string form, the error should name the raw string and the target type. Numbers, booleans, decimal, DateTime and string must load as they do today.

The acceptance check and the conversion disagree about what this class supports. CanGetPropertyValueObject returns true as soon as IsValueType is true, for the type itself or for what a nullable wraps, so TimeSpan and DateTimeOffset are claimed. The last branch of the conversion then hands everything left over to Convert.ChangeType, and that method can turn a string only into a short, fixed set of types.

That set is the basic numeric types, bool, char, decimal, DateTime and string. For any other value type, Convert.ChangeType throws InvalidCastException whatever the text says. That is not a FormatException, so it lands in the general catch, and the user reads "Failure setting a property of the requested configuration type." with neither the value nor the type named. The message hints at a bad value when the real cause is that the type is never convertible here.

Take a TimeSpan property with the text "00:00:30". Under the present lines the last branch calls Convert.ChangeType with TimeSpan as target, the cast fails and a LoadFileConfigurationException with the general text comes out. With the new behaviour the same text goes through the converter that .NET registers for TimeSpan and gives a boxed TimeSpan of thirty seconds. A TimeSpan? property gives the same boxed value, because the conversion already works on the underlying type.

One way out is to narrow CanGetPropertyValueObject to what Convert.ChangeType can do. I reject that, since it only moves the failure: durations would still not load, and structs would be turned away here and probably offered to some other processor that is not meant for them. Another way is a dedicated branch each for TimeSpan and DateTimeOffset. That fixes two types and leaves the same gap for the next one, including structs that an application defines itself.

TypeConverter fits better because it is the platform's own registry of how a type is read from text. TypeDescriptor.GetConverter finds the converter for a type, CanConvertFrom tells whether it takes a string, and ConvertFromInvariantString reads the text with the invariant culture. That last point matches the CultureInfo.InvariantCulture already passed to Convert.ChangeType, so a file does not mean different things on machines with different regional settings.

I do not want to send every type through converters, though. The numeric converters accept some texts that Convert.ChangeType refuses, hexadecimal forms for instance, and they report errors with different exceptions. Settings that load today should keep exactly the path they have. So the new branch has to apply only where Convert.ChangeType has no chance, and the existing call must remain the last resort for everything else.

Type.GetTypeCode draws that line neatly. Every value type that Convert.ChangeType can produce from a string has a type code of its own, while all the others, enums aside, report TypeCode.Object. I combine this with IsValueType on purpose: typeof(object) also has that code, and Convert.ChangeType simply hands the string back for it, so a direct request for object should not be diverted. For int? with "42" the underlying type is Int32, the test is false, and the result is still a boxed 42.

Errors need some care, because converters are not consistent. The TimeSpan converter reports malformed text such as "soon" as a FormatException, but text whose minutes are out of range, such as "00:99:00", escapes as an OverflowException, and a custom converter may throw ArgumentException or anything else. If I let those through, half the bad values would get the useful message and half the general one. I therefore turn every other exception from the converter into a FormatException that keeps the first one as its inner exception, and the existing catch then names the raw string and the configuration type.

With the text "soon" on a TimeSpan property, the present lines give the general failure text. The new path gives the text that starts with "Could not convert a property of the requested configuration type from the string value" and goes on to quote "soon" and name System.TimeSpan. The exception type that reaches the caller is LoadFileConfigurationException in both cases, so code that catches it is unaffected. Only the text and the inner exception differ, and only for types that could never load anyway.

A struct with no string conversion at all stays accepted by CanGetPropertyValueObject. Refusing it there would alter which processor is picked, and a property of that type whose key is absent does no harm, since a missing key gives null. When a value does turn up, I raise a FormatException saying that the type has no conversion from a string, so it takes the same route to the detailed message. IntPtr is a case of this kind: it counts as primitive, yet neither Convert.ChangeType nor its converter reads it from text.

Two readings of the platform converters are worth knowing. A bare "30" for a TimeSpan means thirty days, not seconds, and a DateTimeOffset text without an offset takes the offset of the local machine. I leave both alone, because inventing a private dialect for durations or dates would surprise anyone who knows how .NET parses them. The comments and the exception documentation do need to follow the wider support, since the comment in the acceptance check lists the covered types and the one in the format catch speaks of plain format failures only.

Tests should pin "00:00:30" for both TimeSpan and TimeSpan?, and a DateTimeOffset with an explicit offset such as "2024-01-31T08:00:00+02:00", ideally under a current culture other than the invariant one. For failures, "soon" and "00:99:00" should both produce the message with the raw string and System.TimeSpan, and a struct without a converter should produce it with its own type name. A custom struct carrying a TypeConverter attribute proves the general path. Finally, int? from "42", a decimal and a DateTime should keep their present results.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A <see cref="IPropertyValueProcessor"/> implementation to process a primitive configuration final value.
+    /// Value types beyond the basic ones, such as <see cref="TimeSpan"/> and <see cref="DateTimeOffset"/>,
+    /// are read through the <see cref="TypeConverter"/> registered for them.
     /// </summary>
     internal class PrimitivePropertyValueProcessor : IPropertyValueProcessor
     {
@@ -43,7 +46,9 @@
         {
             Type? nullableUnderlyingType = Nullable.GetUnderlyingType(configurationSectionPropertyType);
             // All value types are accepted, not only primitives, along with their nullable forms
-            // and string. This covers enums, Guid, decimal and DateTime.
+            // and string. This covers enums, Guid, decimal, DateTime, TimeSpan and DateTimeOffset.
+            // A struct that has no conversion from a string is accepted as well. It fails only
+            // once a value is found for it, so a missing key still gives null.
             return configurationSectionPropertyType.IsPrimitive || configurationSectionPropertyType.IsValueType || nullableUnderlyingType?.IsPrimitive == true || nullableUnderlyingType?.IsValueType == true || string.Compare(configurationSectionPropertyType.Name, "string", StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
@@ -53,7 +58,7 @@
         /// <param name="configurationSectionPropertyType">The <see cref="Type"/> of configuration section property to create value from.</param>
         /// <param name="configurationProviderKey">The <see cref="JsonConfigurationProvider"/> key to test.</param>
         /// <returns>A <see cref="object"/> instance of the requested configuration type property if found in loaded configuration, or a default instance of the requested configuration type property.</returns>
-        /// <exception cref="LoadFileConfigurationException">Failure setting a property of the requested configuration type.</exception>
+        /// <exception cref="LoadFileConfigurationException">Failure setting a property of the requested configuration type, because the value cannot be read as that type or the type has no conversion from a string.</exception>
         public object? GetPropertyValueObject(Type configurationSectionPropertyType, string configurationProviderKey)
         {
             // If there is no direct value at this key (the key is missing or has child keys), the
@@ -95,6 +100,12 @@
                         {
                         }
                     }
+                    else if(RequiresTypeConverter(propertyConversionType))
+                    {
+                        // Convert.ChangeType always fails for these types, whatever the text. For
+                        // example, TimeSpan from "00:00:30" gives a boxed 30 seconds here.
+                        propertyFinalValue = ConvertWithTypeConverter(configurationPropertyValue, propertyConversionType);
+                    }
                     else
                     {
                         // For nullable types, conversion goes to the underlying type. For example,
@@ -107,7 +118,8 @@
             catch (FormatException formatException)
             {
                 // A format failure names the raw string and target type, and the error reaches the
-                // logger in Load.
+                // logger in Load. Every failure of a type converter arrives here as well, because
+                // ConvertWithTypeConverter reports it as a format failure.
                 throw new LoadFileConfigurationException($"Could not convert a property of the requested configuration type from the string value \"{configurationPropertyValue}\", read in configuration file, to type {configurationSectionPropertyType.FullName}.", formatException);
             }
             catch (Exception exception)
@@ -115,5 +127,44 @@
                 throw new LoadFileConfigurationException($"Failure setting a property of the requested configuration type.", exception);
             }
         }
+
+        /// <summary>
+        /// Indicates whether a type has to be read through its <see cref="TypeConverter"/>.
+        /// </summary>
+        /// <param name="propertyConversionType">The <see cref="Type"/> to convert to, already unwrapped if it was nullable.</param>
+        /// <returns>True if the type is a value type that <see cref="Convert"/> cannot produce from a string, otherwise false.</returns>
+        private static bool RequiresTypeConverter(Type propertyConversionType)
+        {
+            // Each value type that Convert.ChangeType can produce from a string has its own type
+            // code. All other value types share TypeCode.Object.
+            return propertyConversionType.IsValueType && Type.GetTypeCode(propertyConversionType) == TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Converts a configuration value with the <see cref="TypeConverter"/> registered for the requested type.
+        /// </summary>
+        /// <param name="configurationPropertyValue">The string value read in configuration file.</param>
+        /// <param name="propertyConversionType">The <see cref="Type"/> to convert to, already unwrapped if it was nullable.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="FormatException">The type has no conversion from a string, or the value cannot be read as that type.</exception>
+        private static object? ConvertWithTypeConverter(string configurationPropertyValue, Type propertyConversionType)
+        {
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(propertyConversionType);
+            if (!typeConverter.CanConvertFrom(typeof(string)))
+            {
+                throw new FormatException($"Type {propertyConversionType.FullName} has no conversion from a string.");
+            }
+            try
+            {
+                // The invariant culture keeps the result independent of the machine's settings.
+                return typeConverter.ConvertFromInvariantString(configurationPropertyValue);
+            }
+            catch (Exception exception) when (!(exception is FormatException))
+            {
+                // Converters differ in what they throw. An out of range TimeSpan, for example,
+                // gives an OverflowException.
+                throw new FormatException($"The value cannot be read as type {propertyConversionType.FullName}.", exception);
+            }
+        }
     }
 }
